Exporting a module to an image always renders it at one pixel per model unit. A large layout therefore produces a huge bitmap, and a small one produces an image too coarse to print or share. There is no way to choose the resolution of the export. Users should be able to save the image at a chosen scale, for example half size or double size, and the drawing should scale to match. Saving without a scale must keep working exactly as it does today. A scale of zero or below should be rejected with a clear error rather than a confusing failure.

Today SaveToImage sizes its bitmap straight from _size, through new Bitmap(_size.Width, _size.Height). It then fills the bitmap white and calls Draw(gfx, 1.0f) once for every 1000-pixel tile. The zoom level is fixed at 1.0 and the pixel size is fixed at the module size, so one model unit always becomes one pixel. Resizing the module itself does not give a different resolution either, because it changes only the bitmap size and not the zoom. Nothing about the drawing needs that restriction, because every Draw overload already takes a zoom level, and the editor draws at arbitrary zoom all the time.

My plan is to add a second SaveToImage overload that takes a float scale. The existing one-argument method becomes a thin wrapper that passes 1.0f. That keeps SaveToImage(imgFileName) available for any caller that uses it, with the same size, the same tiles, the same trace text and the same format choice. The new overload multiplies both sides of _size by the scale, rounds up with Math.Ceiling, and passes the scale to Draw as the zoom level. Math is in System, which is already imported, so no new import is needed.

Another option is to keep drawing at zoom 1 and apply a ScaleTransform on the Graphics. I am not doing that, for two reasons. The one-argument Draw reads gfx.VisibleClipBounds and hands that rectangle to IntersectDraw together with the zoom. Under a transform, those bounds would come back in world units, which would mix two coordinate systems in the tile culling. Line widths and port markers are also probably sized by the track drawing code with the zoom level in mind, so passing the real zoom gives the same picture the editor shows at that zoom. The tile loop needs no change either. The clip rectangles are in bitmap pixels, and with no transform the visible clip bounds stay in pixels, which is the same space that screen clip rectangles occupy when the facade calls Draw at its current zoom.

The tile loop runs over img.Width and img.Height, so it follows the scaled bitmap automatically. Take a 2500x1200 module. Today it gives a 2500x1200 bitmap and six Draw calls at zoom 1, with tiles at x 0, 1000 and 2000 and at y 0 and 1000. At scale 0.5 it gives a 1250x600 bitmap and two Draw calls at zoom 0.5, with tiles at x 0 and 1000 and at y 0. At scale 2 it gives 5000x2400 and fifteen calls: five tile columns and three tile rows. The comment inside the loop talks about "a 2500x1200 module". Once the bitmap no longer equals the module size, that wording is wrong, so I am changing it to talk about the image.

Rounding up avoids losing the last row or column of pixels when the product is fractional. For example, 333 at scale 1.5 is 499.5, and the bitmap becomes 500 wide. At scale 1, an int times 1f is exact for any realistic size, so the ceiling gives back the same width and height as today. I am not clamping the size to at least one pixel, because that would quietly change what happens today for a module whose size is zero.

A scale of zero, a negative scale or NaN would produce a nonsensical bitmap or a misleading GDI+ argument error. So the new overload throws ArgumentOutOfRangeException for "scale" unless scale is greater than zero. I write the test as !(scale > 0f) so that NaN is caught as well. The trace call stays first, with its existing text, so a rejected call is still traced. A very large scale can still ask for more memory than is available. Bitmap will fail on that as it does today for very large modules, and I am not adding a cap.

Several comments need to change. The comment on _size says SaveToImage uses it as the bitmap size in pixels, and that now holds only at scale 1. The file header says SaveToImage reuses Draw at zoom 1, and that needs to mention the chosen scale. The comment "One pixel per model unit matches drawing at zoom 1.0 below" has to describe the scaled size and zoom instead.

A test should check three things. SaveToImage with no scale and with scale 1 writes images of identical dimensions, equal to Size. Scale 0.5 on a 2500x1200 module gives 1250x600, and scale 1.5 on a width of 333 gives 500. Scales of 0, -1 and NaN throw ArgumentOutOfRangeException and create no file.

@@ -5,7 +5,8 @@
  * Editing methods change track states, ports and elevations, and hand back the Region the caller
  * must repaint at the given zoom level. Port snapping searches the other visible tracks through
  * GetAvailNearPort for the first free port within a distance. Draw paints visible layers from the
- * last to the first, and SaveToImage reuses it at zoom 1 to render the whole module to a file.
+ * last to the first, and SaveToImage reuses it at zoom 1, or at a chosen scale, to render the whole
+ * module to a file.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,8 @@
         private string _name = string.Empty;
         /// <summary>
         /// Stays 10x10 until a load or the Size setter replaces it, and Clear sets it to 500x500.
-        /// SaveToImage uses it as the bitmap size in pixels.
+        /// SaveToImage uses it as the bitmap size in pixels at scale 1, and multiplies it by any
+        /// other scale.
         /// </summary>
         private Size _size = new Size(10, 10);
         /// <summary>
@@ -151,12 +153,32 @@
             ModuleDal.SaveModule(xmlFileName, this);
         }
 
+        /// <summary>
+        /// Renders the module at scale 1, one pixel per model unit.
+        /// </summary>
         public void SaveToImage(string imgFileName)
         {
+            SaveToImage(imgFileName, 1.0f);
+        }
+
+        /// <summary>
+        /// Renders the module with the scale as the zoom level. Each side of the bitmap is the
+        /// module size times the scale, rounded up, so 0.5 halves each side and 2 doubles it. The
+        /// scale must be greater than zero.
+        /// </summary>
+        public void SaveToImage(string imgFileName, float scale)
+        {
             TracingHelper.TraceClassMethod("Module", "imgFileName=" + imgFileName);
-            
-            // One pixel per model unit matches drawing at zoom 1.0 below.
-            Bitmap img = new Bitmap(_size.Width, _size.Height);
+
+            if (!(scale > 0f))
+            {
+                throw new ArgumentOutOfRangeException("scale", "The image scale must be greater than zero.");
+            }
+            
+            // One pixel per model unit times the scale matches drawing at zoom scale below.
+            int width = (int)Math.Ceiling(_size.Width * scale);
+            int height = (int)Math.Ceiling(_size.Height * scale);
+            Bitmap img = new Bitmap(width, height);
             Graphics gfx = Graphics.FromImage(img);
             gfx.SmoothingMode = SmoothingMode.AntiAlias;
             gfx.PixelOffsetMode = PixelOffsetMode.HighQuality;
@@ -172,10 +194,10 @@
                 {
                     // Each SetClip replaces the previous clip, and the one-argument Draw reads
                     // VisibleClipBounds, so each call draws only the tracks that meet the current
-                    // tile. For example, a 2500x1200 module gives tiles at x 0, 1000 and 2000 and
+                    // tile. For example, a 2500x1200 image gives tiles at x 0, 1000 and 2000 and
                     // y 0 and 1000, which is six Draw calls.
                     gfx.SetClip(new Rectangle(x, y, 1000, 1000));
-                    Draw(gfx, 1.0f);
+                    Draw(gfx, scale);
                 }
             }
             // The Graphics is released before saving, while the bitmap stays alive until the
